On the appointment type form, once a row is loaded for editing the only ways out are to update it or delete it. If an update fails, the list also goes on showing the unsaved values as if they were stored. Users need to be able to abandon an edit, with Escape or from the right-click menu on the list, and return to a blank entry. A failed update must leave the listed record as it was. It should also be possible to start a new type from an existing row, giving it only a new description, because many types differ little.

The form has two modes. A double-click on a grid row takes the record bound to that row, copies it into the inputs, stores it in _currMaster, sets m_isUpdateMode, relabels the save button "Update" and shows the delete button. GotoNewMode undoes all of that except the filled inputs, but in the lines I am looking at it runs only after an update or a delete has gone through. A user who double-clicks the wrong row therefore has nothing harmless to press.

The second problem makes the first one worse. In update mode the save handler sets currmaster to _currMaster, the very object the grid is bound to, and writes every input into it before the update query runs. If the query throws, the object keeps the typed values. The grid reads its cells from that object, so it shows data that was never stored. Offering a way to cancel without fixing this would let the user abandon an edit and still see its result in the list.

Take a row with description "Checkup", duration 15 and fee 500. The user types 800 as the fee and presses Update, and the query throws. Under the present lines FEES on the bound object is already 800 by then, and nothing puts 500 back, so the list says 800 while the stored row presumably still says 500. Under the new lines UpdateMaster remembers 500 before writing, and its catch block restores 500 before the exception travels on. The text box still holds 800, so the user can try again or give up.

I see two other ways to get that result. One is to build a fresh record from the inputs and update from that. But the inputs cover only five fields, and GetUpdateString probably writes every column of the record. The comment about hiding a Doc_Id column suggests there is at least one value the inputs do not carry, and a fresh object would lose it. The other is to reload the grid whenever an edit is cancelled. That needs the database at the moment it may have just failed, and it leaves the wrong value on screen until the user cancels. Saving five values and restoring them is local and needs no query.

The restore wraps only the field writes and the update query. If the query succeeds and the reload of the grid fails afterwards, the record must keep its new values, because they are now the stored ones. Keeping the try block inside UpdateMaster, with GotoNewMode and LoadAppointmentMaster outside it, gives exactly that. The block rethrows with a bare throw, so the same exception leaves it as before and whatever handles a failed save today still receives it. All of this relies on RunQuery throwing when it fails, which it probably does but which I should confirm.

Cancelling itself is small. CancelEdit calls GotoNewMode and then ClearForm, so the form is ready for a new entry and the list is not touched. I do not ask for confirmation. Nothing stored is lost, only typed text, and a double-click brings the record back. A message box would also block any test that drives the form, and one of the tests does show this form.

For Escape I override ProcessCmdKey and do not set ShortcutKeys on the menu item, since I don't expect a bare Escape to be accepted as a menu shortcut. The override acts only in update mode. In new mode the key goes to the base class, so anything Escape does there today still happens. It also stands aside while a grid cell is being edited, because Escape then belongs to the cell. The menu item shows "Esc" next to its text so the key can be discovered.

Starting from an existing row needs the same copying that the double-click does, without the switch to update mode. So I split the handler. FillInputs copies a row's record into the inputs and returns the record, and BeginEdit calls it and then does the mode switch. The double-click handler keeps its check for header rows and calls BeginEdit. The order is unchanged, in that the inputs are filled before _currMaster is set.

Copy as New calls GotoNewMode first, which matters when another row is already being edited. Without it, pressing the button would overwrite the edited record with the copied values. For a row with type "F", duration 30 and fee 750, the form ends up with Followup selected, 30 and 750 filled in, the button reading "Save" and _currMaster null. Today the only way to load those values is the double-click, and saving then rewrites the original row.

I leave the description blank after copying. If it were carried over, one press of Save would create a second type with the same name, which is hard to tell from the first in a list. ValidateForm should refuse an empty description, so the user has to supply one, and the focus moves there at once. The cost is retyping a name that differs by one word, which I accept for the sake of avoiding silent twins.

I attach the menu through CellContextMenuStripNeeded and not by assigning the grid's ContextMenuStrip. The event supplies the row index, so I know which record was right-clicked even though a right-click does not select the row. Header cells come with an index below zero and get no menu from this form, and a row with no appointment type behind it is skipped too. If the grid control already has a menu of its own, ours takes its place over record rows, so that needs a check.

The cancel item starts disabled, becomes enabled in BeginEdit and is disabled again in GotoNewMode, alongside the delete button. That ties it to the existing pair of mode changes and leaves no separate state to drift. The menu is created in code and is not owned by the designer's container, so I dispose it when the form is disposed. The parameterless constructor stays as it is for the code that opens this form.

The insert path keeps its behaviour. A new record receives the five inputs through WriteInputs and then goes to GetInsertString as it does now. The choice between "N" and "F" still depends only on m_newRB, written as a conditional expression. Several comments name the double-click as the only way a record gets loaded or say that HandleGridCellDbClick reads the bound item, so I reword those to match the new methods.

Tests should pin four things. After a double-click and Escape, the button reads "Save", delete is hidden and the bound record still has its old values. After an update that throws, all five fields of the bound record equal what they were, and a second attempt still targets the same record. After copying a row during an edit of another one, saving with a new description inserts a row and leaves both existing ones alone. Finally, Escape in new mode leaves typed input in place as far as this form is concerned.

@@ -3,8 +3,9 @@
  * LoadAppointmentMaster fills the grid. Double-clicking a row copies its record into the inputs
  * and switches to update mode. Save validates the inputs, writes them into a new record or the
  * selected one, runs the insert or update SQL, then reloads the grid and clears the inputs. Delete
- * removes the selected record by Id. m_isUpdateMode and _currMaster are set together by the
- * double-click handler and cleared together by GotoNewMode.
+ * removes the selected record by Id. The right-click menu of a row can copy it as the start of a
+ * new record, and that menu or Escape abandons an edit. m_isUpdateMode and _currMaster are set
+ * together by BeginEdit and cleared together by GotoNewMode.
  */
 using VellaRio.eMedApp.Controls.Common;
 using VellaRio.eMedAppData;
@@ -24,10 +25,19 @@
         /// </summary>
         bool m_isUpdateMode = false;
         /// <summary>
-        /// Record from the double-clicked row; null in new mode. In update mode Save edits this
-        /// object in place.
+        /// Record being edited; null in new mode. Save writes the inputs into this object, and a
+        /// failed update puts its old values back.
         /// </summary>
         APPOINTTYPEMAST _currMaster = null;
+        /// <summary>
+        /// Right-click menu of the record rows, and the row it was last opened on.
+        /// </summary>
+        ContextMenuStrip m_rowMenu = new ContextMenuStrip();
+        int m_menuRowIndex = -1;
+        /// <summary>
+        /// Enabled only in update mode, like Delete being visible.
+        /// </summary>
+        ToolStripMenuItem m_cancelEditItem = new ToolStripMenuItem("Cancel Editing");
 
         public AppointmentTypeMaster()
         {
@@ -37,6 +47,15 @@
             // Hooks the inner DataGridView of eMedGrid so a double-click can load a row for
             // editing.
             eMedGrid1.DataGridView.CellDoubleClick += HandleGridCellDbClick;
+            eMedGrid1.DataGridView.CellContextMenuStripNeeded += HandleRowMenuNeeded;
+
+            // The Esc text is display only; ProcessCmdKey handles the key itself.
+            m_cancelEditItem.ShortcutKeyDisplayString = "Esc";
+            m_cancelEditItem.Enabled = false;
+            m_cancelEditItem.Click += (sender, e) => CancelEdit();
+            m_rowMenu.Items.Add("Copy as New", null, HandleCopyAsNewClick);
+            m_rowMenu.Items.Add(m_cancelEditItem);
+            Disposed += (sender, e) => m_rowMenu.Dispose();
         }
 
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
@@ -44,7 +63,36 @@
             // Header-row clicks have RowIndex -1 and carry no record.
             if (e.RowIndex < 0) return;
 
-            APPOINTTYPEMAST currMaster = eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem as APPOINTTYPEMAST;
+            BeginEdit(e.RowIndex);
+        }
+
+        private void HandleRowMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Header cells and rows without a record get no menu from this form.
+            if (e.RowIndex < 0) return;
+            if (!(eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem is APPOINTTYPEMAST)) return;
+
+            m_menuRowIndex = e.RowIndex;
+            e.ContextMenuStrip = m_rowMenu;
+        }
+
+        private void HandleCopyAsNewClick(object sender, EventArgs e)
+        {
+            // Leaves any running edit first, so Save inserts instead of updating that record.
+            GotoNewMode();
+            FillInputs(m_menuRowIndex);
+
+            // ValidateForm rejects an empty description, so the copy has to be given its own.
+            m_desciptionTB.Text = "";
+            m_desciptionTB.Focus();
+        }
+
+        /// <summary>
+        /// Copies the record of the row into the inputs and returns it; the mode is left alone.
+        /// </summary>
+        private APPOINTTYPEMAST FillInputs(int rowIndex)
+        {
+            APPOINTTYPEMAST currMaster = eMedGrid1.DataGridView.Rows[rowIndex].DataBoundItem as APPOINTTYPEMAST;
             
             m_desciptionTB.Text = currMaster.APPOINT_TYPE_DESC;
             m_durationTB.Text = currMaster.DURATION_IN_MIN.ToString();
@@ -61,7 +109,13 @@
                 m_followupRB.Checked = true;
             }
 
-            _currMaster = currMaster;
+            return currMaster;
+        }
+
+        private void BeginEdit(int rowIndex)
+        {
+            _currMaster = FillInputs(rowIndex);
+            m_cancelEditItem.Enabled = true;
 
             m_isUpdateMode = true;
             m_saveBT.Text = "Update";
@@ -83,7 +137,7 @@
 
             eMedGrid1.HeaderText = "No of Appointment Master:";
             // Binding this list makes each row's DataBoundItem the record that
-            // HandleGridCellDbClick reads.
+            // FillInputs reads.
             eMedGrid1.DataGridView.DataSource = currMasterList;
             //Hide Doc_Id Column
             List<string> invColumns = new List<string>();
@@ -138,29 +192,8 @@
             {
                 ValidateForm();
 
-                APPOINTTYPEMAST currmaster = new APPOINTTYPEMAST();
-
-                if (m_isUpdateMode)
-                {
-                    // This is the same object bound to the grid, so its fields change before the
-                    // query runs.
-                    currmaster = _currMaster;
-                }
-
-                currmaster.APPOINT_TYPE_DESC = m_desciptionTB.Text.Trim();
-
-                if (m_newRB.Checked)
-                {
-                    currmaster.Apptype = "N";
-                }
-                else
-                {
-                    currmaster.Apptype = "F";
-                }
-
-                currmaster.DURATION_IN_MIN = int.Parse(m_durationTB.Text);
-                currmaster.FEES = double.Parse(m_feeTB.Text);
-                currmaster.TaxAmt = double.Parse(m_serviceTaxTB.Text);
+                // In update mode this is the same object bound to the grid.
+                APPOINTTYPEMAST currmaster = m_isUpdateMode ? _currMaster : new APPOINTTYPEMAST();
 
 
 
@@ -171,11 +204,12 @@
                 // form ready for a fresh entry.
                 if (m_isUpdateMode)
                 {
-                    DBContext.RunQuery(currmaster.GetUpdateString("Id"));
+                    UpdateMaster(currmaster);
                     GotoNewMode();
                 }
                 else
                 {
+                    WriteInputs(currmaster);
                     DBContext.RunQuery(currmaster.GetInsertString("Id"));
                 }
 
@@ -190,6 +224,62 @@
             }
         }
 
+        private void WriteInputs(APPOINTTYPEMAST currmaster)
+        {
+            currmaster.APPOINT_TYPE_DESC = m_desciptionTB.Text.Trim();
+            currmaster.Apptype = m_newRB.Checked ? "N" : "F";
+            currmaster.DURATION_IN_MIN = int.Parse(m_durationTB.Text);
+            currmaster.FEES = double.Parse(m_feeTB.Text);
+            currmaster.TaxAmt = double.Parse(m_serviceTaxTB.Text);
+        }
+
+        /// <summary>
+        /// Writes the inputs into the record and runs the update. If that fails the old values
+        /// go back, so the grid never shows values that were not stored.
+        /// </summary>
+        private void UpdateMaster(APPOINTTYPEMAST currmaster)
+        {
+            var oldDescription = currmaster.APPOINT_TYPE_DESC;
+            var oldApptype = currmaster.Apptype;
+            var oldDuration = currmaster.DURATION_IN_MIN;
+            var oldFees = currmaster.FEES;
+            var oldTaxAmt = currmaster.TaxAmt;
+
+            try
+            {
+                WriteInputs(currmaster);
+                DBContext.RunQuery(currmaster.GetUpdateString("Id"));
+            }
+            catch
+            {
+                currmaster.APPOINT_TYPE_DESC = oldDescription;
+                currmaster.Apptype = oldApptype;
+                currmaster.DURATION_IN_MIN = oldDuration;
+                currmaster.FEES = oldFees;
+                currmaster.TaxAmt = oldTaxAmt;
+                throw;
+            }
+        }
+
+        private void CancelEdit()
+        {
+            GotoNewMode();
+            ClearForm();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In new mode, or while a grid cell is being edited, Escape keeps its usual meaning.
+            if (keyData == Keys.Escape && m_isUpdateMode
+                && !eMedGrid1.DataGridView.IsCurrentCellInEditMode)
+            {
+                CancelEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void GotoNewMode()
         {
             _currMaster = null;
@@ -197,13 +287,14 @@
             m_isUpdateMode = false;
             m_deleteBT.Visible = false;
             m_saveBT.Text = "Save";
+            m_cancelEditItem.Enabled = false;
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             try
             {
-                // The Id comes from the record loaded by double-click; Delete is only visible
+                // The Id comes from the record loaded by BeginEdit; Delete is only visible
                 // after such a load.
                 string sql = "delete from APPOINTTYPEMAST where Id=" + _currMaster.Id.ToString();
                 DBContext.RunQuery(sql);
